Editing times in the Epson waveform view stores values the user never typed. Changing one channel start, or only a segment's voltage, rewrites neighbouring values from their displayed text and can lose a tick or step. Typed times are cut down instead of rounded, text that is not a number throws, and out-of-range results can wrap around.

Please make an edit change only its own cell, apart from the intended start shifting and total time. Times should round to the nearest tick or step. Unusable text or oversized lengths should revert, and shifted starts and spin box values should stop at the storable limits.

The channel start handler reads all six cells every time any one of them changes, multiplies each by 48 and casts to ushort. The cast drops the fraction. That would be harmless if the text held the exact value, but the same class writes those cells with two decimals, so the text is already a rounded form of the tick count. Reading it back and cutting it down is a lossy round trip, applied to five cells the user did not touch.

A concrete case shows it. A start of 49 ticks is 1.0208 units and appears as 1.02. When the user edits a different row, the handler computes 1.02 times 48, which is 48.96, and stores 48. A start of 50 ticks shows as 1.04, comes back as 49.92 and becomes 49. Once the grid is refilled from the stored values the loss can happen again, so a start can creep downwards over several edits.

The segment handler has the same fault in a coarser unit. It reads both the voltage and the length whichever one changed, and it cuts the length down at 12 steps per unit. Seven steps are 0.5833 units; if the grid shows 0.58, which is probable given the two-decimal format used for the other times, then a voltage edit computes 6.96 and stores 6. With checkBox_CH_BeginChange checked, the later starts also move back by 4 ticks, although the user only changed a voltage.

Rounding to the nearest count repairs the round trip completely. Two decimals put the text at most 0.005 units away from the exact value, which is 0.24 of a tick at 48 per unit and 0.06 of a step at 12 per unit. Both are under a half, so rounding always recovers the count behind the text. A typed 0.58 then gives 7 steps, and 1.02 gives 49 ticks.

I could stop at rounding, but I also want each handler to store only the cell that changed. It is what the user expects, and it means one unusable cell cannot get in the way of an edit in another row. For the voltage it matters more: ConvertToDigital has its own resolution, and I have no reason to push the displayed voltage through it when only the length was edited.

The four spin box handlers need the same rounding. The segment handler sets the LAT_Begin_2 and SCK_Begin_2 boxes to values rounded to two places, which raises their ValueChanged events, and those handlers cut the product down again. The segment handler later writes its own copy back, so that path recovers, but typing 1.02 into a box still stores 48. One shared conversion for all four keeps them in agreement with the grids.

That conversion needs care at the top of the range. Today 1365.33 times 48 is 65535.84, which the cast turns into 65535, whereas plain rounding would give 65536 and make the cast throw. I therefore limit the rounded value to the range 0 to 65535 before casting. The boxes' own Minimum and Maximum probably keep users well inside that, but the conversion should not depend on it.

For grid text I prefer to refuse a bad value instead of limiting it. At present float.Parse and double.Parse throw on text such as 1.2.3, and calling ToString on an empty cell's null value throws as well. The key filter attached when a cell enters edit mode works one character at a time, so it can hardly guarantee a number. Putting the previous content back is clear to the user and leaves the stored waveform alone. I would rather not raise a message box for each slip in a grid.

Restoring a time is simple, because the stored ticks or steps can be formatted again. A voltage is different: these lines use only the conversion to the digital value, and I do not want to guess at an inverse. Instead I keep the text the editing control holds when a cell enters edit mode and put that back. EditingControlShowing is the natural place, since the control already carries its text there; SelectAll on the neighbouring line relies on that. This assumes that the event is wired to the segment grid, which its name suggests.

Writing a cell's Value from inside its own CellValueChanged handler raises the event again. A small flag, set around the write and cleared in a finally block, makes the nested call do nothing. Without it, a restored text that is itself unusable could send the handler round in circles.

Wrapping is the remaining problem. The shift amount is a ushort that relies on overflow for negative differences, which works until the result itself drops below zero. Take WaveBeginTime 0, a first segment of 10 steps and a channel start at tick 10. Shortening the segment to 0.17 units gives 2 steps, a shift of minus 32 ticks, and the start becomes 65514. With signed arithmetic and a limit at both ends it becomes 0. Starts before the edited segment still stay put, and any shift that remains in range gives the result it gives now.

The total time can wrap too, since it is 4 ticks per step plus 20, cast to ushort. A lengthening edit that would take the total past 65535 is refused like unusable text, because a total cut off at the limit would no longer match the segments. Shortening is always allowed, so a waveform that is already too long can be brought back. I put the sum in one helper so that the check and the stored total cannot differ.

The six channel starts are separate members, so I gather them into an array for reading and write them back together. That lets the row number select the edited start, and it replaces six identical shift conditions with a loop. LAT_Begin_2 and SCK_Begin_2 go through the same shift function on their own. The grid refill and the order of write-backs in the segment handler stay as they are.

Tests should pin the quiet losses first: with starts of 49 and 50 ticks, editing another row leaves both alone, and a voltage edit on a 7-step segment keeps 7 steps and every start. Next come 0.58 storing 7 steps, 1.02 in a spin box storing 49 ticks, and the shortened first segment leaving its start at 0. Finally, text such as 1.2.3 and an empty cell should bring back the earlier content in both grids without changing stored data, and so should a length that pushes the total beyond the limit.

@@ -4,7 +4,8 @@
  * section grid shows the output command words as four rows of eight flags: GetCheckList unpacks
  * the words, SetCheckList packs them back, and the click handler runs both so the grid shows what
  * was stored. Times are shown in display units and stored as ticks at 48 per unit, with segment
- * steps at 12 per unit and 4 ticks per step. Edits change a copy of the selected EpsonCtrlSignal,
+ * steps at 12 per unit and 4 ticks per step. Typed times are rounded to the nearest tick or step,
+ * and grid text that cannot be stored is put back. Edits change a copy of the selected EpsonCtrlSignal,
  * write it back into EpsonCtrlSignals and then call ReDrawChart. Reading a waveform disables the
  * form's controls and runs on a background thread that waits on _getDataAutoResetEvent. The thread
  * re-enables the controls through BeginInvoke when it finishes.
@@ -21,6 +22,21 @@
 {
     public partial class Form1 : Form
     {
+        // Scale between the times shown in the grids and spin boxes and the stored counts.
+        private const int GridTicksPerUnit = 48;
+        private const int GridStepsPerUnit = 12;
+        private const int GridTicksPerStep = 4;
+
+        // Ticks that the total time has on top of the ticks of all segments.
+        private const int GridTotalExtraTicks = 20;
+
+        // Text of the grid cell at the moment it entered edit mode.
+        private string _gridTextBeforeEdit;
+
+        // True while a refused cell text is being replaced, so that the CellValueChanged event
+        // raised by the replacement is ignored.
+        private bool _restoringGridCell;
+
         /// <summary>
         /// 根据epsonCtrlSignal获取checkList
         /// </summary>
@@ -307,21 +323,112 @@
             }
         }
 
+        /// <summary>
+        /// Converts a spin box time to the nearest tick, limited to what a ushort can hold.
+        /// </summary>
+        private static ushort ToGridTicks(decimal units)
+        {
+            decimal ticks = Math.Round(units * GridTicksPerUnit, MidpointRounding.AwayFromZero);
+            return (ushort)Math.Max(0m, Math.Min(ushort.MaxValue, ticks));
+        }
+
+        private static string FormatGridTicks(int ticks)
+        {
+            return (ticks / (float)GridTicksPerUnit).ToString(@"F2");
+        }
+
+        /// <summary>
+        /// Reads a time from a grid cell as the nearest count. Returns false if the text is not a
+        /// number or the count does not fit a ushort.
+        /// </summary>
+        private static bool TryReadGridTime(DataGridViewCell cell, int countsPerUnit, out ushort count)
+        {
+            count = 0;
+            decimal units;
+            if (!decimal.TryParse(Convert.ToString(cell.Value), out units) || units < 0 || units > ushort.MaxValue)
+            {
+                return false;
+            }
+            decimal rounded = Math.Round(units * countsPerUnit, MidpointRounding.AwayFromZero);
+            if (rounded > ushort.MaxValue)
+            {
+                return false;
+            }
+            count = (ushort)rounded;
+            return true;
+        }
+
+        private void RestoreGridCell(DataGridViewCell cell, string text)
+        {
+            _restoringGridCell = true;
+            try
+            {
+                cell.Value = text;
+            }
+            finally
+            {
+                _restoringGridCell = false;
+            }
+        }
+
+        private static int[] GetChannelBegins(EpsonCtrlSignal signal)
+        {
+            return new int[]
+            {
+                signal.CH_Begin_1, signal.CH_Begin_2, signal.CH_Begin_3,
+                signal.CH_Begin_4, signal.CH_Begin_5, signal.CH_Begin_6
+            };
+        }
+
+        private static void SetChannelBegins(ref EpsonCtrlSignal signal, int[] begins)
+        {
+            signal.CH_Begin_1 = (ushort)begins[0];
+            signal.CH_Begin_2 = (ushort)begins[1];
+            signal.CH_Begin_3 = (ushort)begins[2];
+            signal.CH_Begin_4 = (ushort)begins[3];
+            signal.CH_Begin_5 = (ushort)begins[4];
+            signal.CH_Begin_6 = (ushort)begins[5];
+        }
+
+        /// <summary>
+        /// Moves a start that lies at or after segmentBegin by delta ticks, stopping at the ends of
+        /// the ushort range instead of wrapping.
+        /// </summary>
+        private static ushort ShiftStart(int start, int segmentBegin, int delta)
+        {
+            int shifted = start >= segmentBegin ? start + delta : start;
+            return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, shifted));
+        }
+
+        private static int GetTotalTicks(Waveform waveform)
+        {
+            int stepCount = 0;
+            foreach (var segment in waveform.WaveSegments)
+            {
+                stepCount += segment.StepCount;
+            }
+            return stepCount * GridTicksPerStep + GridTotalExtraTicks;
+        }
+
         private void dataGridView_CH_Begin_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             int index = comboBox_WaveType.SelectedIndex;
-            if (index >= 0)
+            if (index >= 0 && e.RowIndex >= 0 && e.ColumnIndex == 0 && !_restoringGridCell)
             {
                 // Each of the six rows holds a channel start in display units, stored as ticks at
-                // 48 per unit; e.g. 2.5 becomes 120. The ushort cast truncates the product, and a
-                // cell text that is not a number makes float.Parse throw.
+                // 48 per unit; e.g. 2.5 becomes 120. Only the changed row is stored, because the
+                // two-decimal text of the others is less exact than their ticks.
                 EpsonCtrlSignal epsonCtrlSignal = _waveData.EpsonCtrlSignals[index];
-                epsonCtrlSignal.CH_Begin_1 = (ushort)(float.Parse(dataGridView_CH_Begin.Rows[0].Cells[0].Value.ToString()) * 48);
-                epsonCtrlSignal.CH_Begin_2 = (ushort)(float.Parse(dataGridView_CH_Begin.Rows[1].Cells[0].Value.ToString()) * 48);
-                epsonCtrlSignal.CH_Begin_3 = (ushort)(float.Parse(dataGridView_CH_Begin.Rows[2].Cells[0].Value.ToString()) * 48);
-                epsonCtrlSignal.CH_Begin_4 = (ushort)(float.Parse(dataGridView_CH_Begin.Rows[3].Cells[0].Value.ToString()) * 48);
-                epsonCtrlSignal.CH_Begin_5 = (ushort)(float.Parse(dataGridView_CH_Begin.Rows[4].Cells[0].Value.ToString()) * 48);
-                epsonCtrlSignal.CH_Begin_6 = (ushort)(float.Parse(dataGridView_CH_Begin.Rows[5].Cells[0].Value.ToString()) * 48);
+                int[] begins = GetChannelBegins(epsonCtrlSignal);
+                DataGridViewCell cell = dataGridView_CH_Begin.Rows[e.RowIndex].Cells[0];
+                ushort ticks;
+                if (!TryReadGridTime(cell, GridTicksPerUnit, out ticks))
+                {
+                    RestoreGridCell(cell, FormatGridTicks(begins[e.RowIndex]));
+                    return;
+                }
+                begins[e.RowIndex] = ticks;
+                SetChannelBegins(ref epsonCtrlSignal, begins);
                 _waveData.EpsonCtrlSignals[index] = epsonCtrlSignal;
                 ReDrawChart();
             }
@@ -339,6 +446,8 @@
             // selected so typing replaces it. Cells_KeyPress is then attached to filter keys. The
             // cast expects a text box editing control.
             _cellEdit = (DataGridViewTextBoxEditingControl)e.Control;
+            // The text is also remembered, so that a refused voltage can be put back.
+            _gridTextBeforeEdit = _cellEdit.Text;
             _cellEdit.SelectAll();
             _cellEdit.KeyPress += Cells_KeyPress;
         }
@@ -470,25 +579,43 @@
         private void dataGridView_Lines_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Row e.RowIndex is a segment of the selected waveform; column 0 holds its voltage and
-            // column 1 its length in display units.
+            // column 1 its length in display units. Only the changed column is stored.
             int index = comboBox_WaveType.SelectedIndex;
-            if (index >= 0)
+            if (index >= 0 && e.RowIndex >= 0 && !_restoringGridCell)
             {
                 Waveform waveform = _waveData.Waveforms[index];
                 WaveSegment waveSegment = waveform.WaveSegments[e.RowIndex];
-                double voltage = double.Parse(dataGridView_Lines.Rows[e.RowIndex].Cells[0].Value.ToString());
-                // Length is stored as steps at 12 per unit. For example, 1.5 gives 18 steps, which
-                // is 72 ticks at 4 ticks per step, or 1.5 again at 48 ticks per unit.
-                int stepCount = (int)(float.Parse(dataGridView_Lines.Rows[e.RowIndex].Cells[1].Value.ToString()) * 12);
-
-                waveSegment.Voltage = ConvertToDigital(voltage);
-                waveSegment.StepCount = (ushort)stepCount;
-                // addTotal is the change in ticks, taken against the step count still held in
-                // waveform.WaveSegments, because the edited segment is stored back only later.
-                // With unchecked arithmetic a shorter segment wraps: old 10 steps and new 8 give
-                // -8, which casts to 65528. Adding that to a ushort start and casting back
-                // subtracts 8.
-                ushort addTotal = (ushort)((stepCount - waveform.WaveSegments[e.RowIndex].StepCount) * 4);
+                int oldStepCount = waveSegment.StepCount;
+                if (e.ColumnIndex == 0)
+                {
+                    DataGridViewCell voltageCell = dataGridView_Lines.Rows[e.RowIndex].Cells[0];
+                    double voltage;
+                    if (!double.TryParse(Convert.ToString(voltageCell.Value), out voltage))
+                    {
+                        RestoreGridCell(voltageCell, _gridTextBeforeEdit);
+                        return;
+                    }
+                    waveSegment.Voltage = ConvertToDigital(voltage);
+                }
+                else if (e.ColumnIndex == 1)
+                {
+                    // Length is stored as steps at 12 per unit. For example, 1.5 gives 18 steps,
+                    // which is 72 ticks at 4 ticks per step, or 1.5 again at 48 ticks per unit. A
+                    // longer segment is refused if the total time would no longer fit a ushort.
+                    DataGridViewCell lengthCell = dataGridView_Lines.Rows[e.RowIndex].Cells[1];
+                    ushort stepCount;
+                    if (!TryReadGridTime(lengthCell, GridStepsPerUnit, out stepCount)
+                        || (stepCount > oldStepCount
+                            && GetTotalTicks(waveform) + (stepCount - oldStepCount) * GridTicksPerStep > ushort.MaxValue))
+                    {
+                        RestoreGridCell(lengthCell, FormatGridTicks(oldStepCount * GridTicksPerStep));
+                        return;
+                    }
+                    waveSegment.StepCount = stepCount;
+                }
+                // addTotal is the signed change in ticks: old 10 steps and new 8 give -8. It is 0
+                // when only the voltage changed.
+                int addTotal = (waveSegment.StepCount - oldStepCount) * GridTicksPerStep;
 
                 EpsonCtrlSignal epsonCtrlSignal = _waveData.EpsonCtrlSignals[index];
                 if (checkBox_CH_BeginChange.Checked)
@@ -496,44 +623,20 @@
                     // allTotal is the tick where the edited segment begins: WaveBeginTime plus 4
                     // ticks per step of every earlier segment. Each of the six channel starts,
                     // LAT_Begin_2 and SCK_Begin_2 that lies at or after that tick moves by
-                    // addTotal, and starts before it stay put.
-                    ushort allTotal = epsonCtrlSignal.WaveBeginTime;
+                    // addTotal, and starts before it stay put. A moved start stops at 0 or 65535.
+                    int allTotal = epsonCtrlSignal.WaveBeginTime;
                     for (int i = 0; i < e.RowIndex; i++)
                     {
-                        allTotal += (ushort)(waveform.WaveSegments[i].StepCount * 4);
-                    }
-                    if (epsonCtrlSignal.CH_Begin_1 >= allTotal)
-                    {
-                        epsonCtrlSignal.CH_Begin_1 = (ushort)(epsonCtrlSignal.CH_Begin_1 + addTotal);
-                    }
-                    if (epsonCtrlSignal.CH_Begin_2 >= allTotal)
-                    {
-                        epsonCtrlSignal.CH_Begin_2 = (ushort)(epsonCtrlSignal.CH_Begin_2 + addTotal);
-                    }
-                    if (epsonCtrlSignal.CH_Begin_3 >= allTotal)
-                    {
-                        epsonCtrlSignal.CH_Begin_3 = (ushort)(epsonCtrlSignal.CH_Begin_3 + addTotal);
-                    }
-                    if (epsonCtrlSignal.CH_Begin_4 >= allTotal)
-                    {
-                        epsonCtrlSignal.CH_Begin_4 = (ushort)(epsonCtrlSignal.CH_Begin_4 + addTotal);
-                    }
-                    if (epsonCtrlSignal.CH_Begin_5 >= allTotal)
-                    {
-                        epsonCtrlSignal.CH_Begin_5 = (ushort)(epsonCtrlSignal.CH_Begin_5 + addTotal);
-                    }
-                    if (epsonCtrlSignal.CH_Begin_6 >= allTotal)
-                    {
-                        epsonCtrlSignal.CH_Begin_6 = (ushort)(epsonCtrlSignal.CH_Begin_6 + addTotal);
-                    }
-                    if (epsonCtrlSignal.LAT_Begin_2 >= allTotal)
-                    {
-                        epsonCtrlSignal.LAT_Begin_2 = (ushort)(epsonCtrlSignal.LAT_Begin_2 + addTotal);
-                    }
-                    if (epsonCtrlSignal.SCK_Begin_2 >= allTotal)
-                    {
-                        epsonCtrlSignal.SCK_Begin_2 = (ushort)(epsonCtrlSignal.SCK_Begin_2 + addTotal);
-                    }
+                        allTotal += waveform.WaveSegments[i].StepCount * GridTicksPerStep;
+                    }
+                    int[] begins = GetChannelBegins(epsonCtrlSignal);
+                    for (int i = 0; i < begins.Length; i++)
+                    {
+                        begins[i] = ShiftStart(begins[i], allTotal, addTotal);
+                    }
+                    SetChannelBegins(ref epsonCtrlSignal, begins);
+                    epsonCtrlSignal.LAT_Begin_2 = ShiftStart(epsonCtrlSignal.LAT_Begin_2, allTotal, addTotal);
+                    epsonCtrlSignal.SCK_Begin_2 = ShiftStart(epsonCtrlSignal.SCK_Begin_2, allTotal, addTotal);
                     _waveData.EpsonCtrlSignals[index] = epsonCtrlSignal;
                     // The channel grid is rebuilt and the two spin boxes are set from the shifted
                     // ticks, rounded to two places. Setting a spin box's Value raises its
@@ -554,16 +657,12 @@
                 waveform.WaveSegments[e.RowIndex] = waveSegment;
                 // The step count of the whole waveform gives its total time: 4 ticks per step plus
                 // 20. For example, 100 steps give 420 ticks, shown as 8.75.
-                int waveStepCount = 0;
-                foreach (var segment in _waveData.Waveforms[index].WaveSegments)
-                {
-                    waveStepCount += segment.StepCount;
-                }
+                int totalTicks = GetTotalTicks(waveform);
                 // The total is stored in the TotalTimes slot that 10000 maps to on the
                 // ResStart/ResGap scale; e.g. ResStart 0 and ResGap 100 give slot 100. A ResGap of
                 // 0 throws DivideByZeroException.
                 int posIndex = (10000 - _waveData.Head.ResStart) / _waveData.Head.ResGap;
-                _waveData.TotalTimes[index][posIndex] = (ushort)(waveStepCount * 4 + 20);
+                _waveData.TotalTimes[index][posIndex] = (ushort)totalTicks;
                 epsonCtrlSignal.WaveTotalTime = _waveData.TotalTimes[index][posIndex];
                 numericUpDown_TOTAL.Value = Math.Round((decimal)(epsonCtrlSignal.WaveTotalTime / 48f), 2);
 
@@ -597,16 +696,15 @@
         private void numericUpDown_LAT_Begin_2_ValueChanged(object sender, EventArgs e)
         {
             // While checkBox_OriginalData is checked, spin box changes are not stored. The value
-            // is multiplied by 48, and the decimal-to-ushort cast drops the fraction (e.g. 1.01
-            // gives 48). The cast throws OverflowException if the result is below 0 or above
-            // 65535.
+            // is multiplied by 48 and rounded to the nearest tick (e.g. 1.02 gives 49), and the
+            // result is limited to 0 to 65535.
             if (!checkBox_OriginalData.Checked)
             {
                 int index = comboBox_WaveType.SelectedIndex;
                 if (index >= 0)
                 {
                     EpsonCtrlSignal epsonCtrlSignal = _waveData.EpsonCtrlSignals[index];
-                    epsonCtrlSignal.LAT_Begin_2 = (ushort)(numericUpDown_LAT_Begin_2.Value * 48);
+                    epsonCtrlSignal.LAT_Begin_2 = ToGridTicks(numericUpDown_LAT_Begin_2.Value);
                     _waveData.EpsonCtrlSignals[index] = epsonCtrlSignal;
                     ReDrawChart();
                 }
@@ -624,7 +722,7 @@
                 if (index >= 0)
                 {
                     EpsonCtrlSignal epsonCtrlSignal = _waveData.EpsonCtrlSignals[index];
-                    epsonCtrlSignal.SCK_Begin_1 = (ushort)(numericUpDown_SCK_Begin_1.Value * 48);
+                    epsonCtrlSignal.SCK_Begin_1 = ToGridTicks(numericUpDown_SCK_Begin_1.Value);
                     _waveData.EpsonCtrlSignals[index] = epsonCtrlSignal;
                     ReDrawChart();
                 }
@@ -643,7 +741,7 @@
                 if (index >= 0)
                 {
                     EpsonCtrlSignal epsonCtrlSignal = _waveData.EpsonCtrlSignals[index];
-                    epsonCtrlSignal.SCK_Begin_2 = (ushort)(numericUpDown_SCK_Begin_2.Value * 48);
+                    epsonCtrlSignal.SCK_Begin_2 = ToGridTicks(numericUpDown_SCK_Begin_2.Value);
                     _waveData.EpsonCtrlSignals[index] = epsonCtrlSignal;
                     ReDrawChart();
                 }
@@ -662,7 +760,7 @@
                 if (index >= 0)
                 {
                     EpsonCtrlSignal epsonCtrlSignal = _waveData.EpsonCtrlSignals[index];
-                    epsonCtrlSignal.WaveBeginTime = (ushort)(numericUpDown_WAVE_Begin.Value * 48);
+                    epsonCtrlSignal.WaveBeginTime = ToGridTicks(numericUpDown_WAVE_Begin.Value);
                     _waveData.EpsonCtrlSignals[index] = epsonCtrlSignal;
                     ReDrawChart();
                 }
